The document types screen loses the user's place too easily. Every filter change moves the selection to the first remaining row, even when the row the user was on still matches. Each newly opened screen also goes back to ascending Code, whatever sort the user had chosen on the last visit.

The selected document type should stay selected while it still matches the filter, and should stay in view after filtering, sorting or a reset. A reopened screen should start with the sort last in use. A reset must still give ascending Code, and filters should still start empty.

The screen forgets two things a user would expect it to hold on to: the row being worked on, and the order the rows are in. Both losses come from this class itself, so both can be put right here without asking anything of the view model or the host.

The row is lost in Grid_Filtered. It saves through the view model, takes DocumentTypesCollection, and then only looks at the count: if there is anything left it assigns c[0] to SelectedItem, otherwise it assigns null. The row that was selected before the filter never enters the decision.

Take rows A, B, C and D in Code order with C selected, and a filter that leaves B, C and D. Today Count is 3, so c[0] is selected and the user lands on B although C is still on screen. What I want is to ask the filtered collection for the position of C first. It answers 1, so C stays selected. If the filter leaves only A and B, the position is -1 and the first row, A, is chosen exactly as now. If nothing is left, the selection is cleared, also as now.

The order of steps inside that handler matters. Save belongs to the view model and may well touch the selection, so I read SelectedItem before calling it and assign the same item back afterwards. If Save swaps the entity for a fresh object, the lookup probably fails and the handler falls back to the first row, which is no worse than today's behaviour. I keep Save ahead of the choice of row, because that order is what the present code does and edits could depend on it.

One assumption here needs checking against the grid: that SelectedItem still holds the surviving row by the time the Filtered event arrives. If the grid has already dropped it, the value read is null and the first row is taken. I could listen to an earlier event to capture the row, but that adds state shared between two handlers for a case that may not arise, so I prefer the single read.

Keeping the row selected is not enough if it ends up outside the visible part of the grid. The view model already calls ScrollIntoView on this grid through GetInstance, probably when its selected item changes, but a selection that stays the same may not trigger that. So the view has to bring the selected row into view itself after filtering. The same need exists after a sort and after a reset, since both can move the row a long way. One small helper that does nothing when no row is selected serves all three.

The sort is lost at construction. The constructor runs the reset, which clears every sort descriptor and adds one ascending descriptor on Code. The navigation controller gets the screen with new DocumentTypesView(), so a sort chosen on the last visit disappears as soon as the screen is built again.

There are two natural ways to carry the sort over. One is to store it in RemoveEvents, on the theory that the host calls it on the way out. That would make the feature depend on the host calling it every time, and calling it before the next view is built. The other uses what the class already has: the static _this still points at the previous view when the next constructor starts. Reading the old grid's descriptors just before _this is overwritten needs no new static state and no cooperation from the host, so I choose that.

What I carry over is the column's UniqueName and the direction, not the descriptor objects, because a descriptor refers to a column that belongs to the old grid. The new grid looks its own column up by that name, the same way the reset already finds Code. I keep a list instead of a single pair so that a sort over several columns comes back in the same order of precedence. With Code descending on the old view, the new one today shows Code ascending; with the list holding one pair, Code and Descending, it shows Code descending again.

The constructor still runs the reset first and only then puts the carried sort on top. That keeps the default for every case where there is nothing to carry: the first view ever built, a grid whose user has switched sorting off, or a name that finds no column. In each of them the list of usable descriptors is empty and the ascending Code sort is left alone. I also allow for a previous view whose grid was never assigned, since _this is set before InitializeComponent and a failure there would otherwise make every later attempt fail too.

Putting a sort on top of the default means undoing the default properly. The reset does this by clearing the descriptors and also setting each column's SortingState to None, and restoring needs the same two steps so that Code does not keep an arrow it no longer deserves. I move those steps into a shared helper, called from inside the existing try block, so ClearGridFilters does the same work in the same order and still swallows failures as before.

The reset itself needs no special rule about forgetting. After a right-click the current grid holds ascending Code, so that is what the next view reads from it. If clearing the filters raises Filtered, the handler now keeps the selected row where it used to jump to the top. Filters are deliberately not carried over: a reopened list that silently hides rows is more confusing than one in an unexpected order, so a new view still begins with none.

I subscribe to the grid's Sorted event at the end of the constructor, after the initial sort is settled. At that point no row is selected and the helper would do nothing anyway, but it is clearer that the handler exists for the user's own sorting. Whether ScrollIntoView lands correctly straight from that event, before the next layout pass, is worth confirming by hand on a list longer than the window.

Tests should pin the three filter outcomes: surviving row kept, missing row replaced by the first, empty result giving no selection. For the sort they should build two views in succession and check that a descending sort and a two-column sort both reach the second, that a reset on the first gives ascending Code on the second, and that the second has no filters. ClearGridFilters on its own should still end with exactly one descriptor, ascending on Code.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the document types admin screen: it resets the grid's sort and filters, exports
- * or print-previews the grid, and reselects a row after filtering. On construction it records
- * itself in a static field that GetInstance hands out. It then applies the default sort of
- * ascending Code with no filters. After each filter change it saves through the view model and
- * selects the first remaining row. RemoveEvents lets the host tear down the view model's event
- * subscriptions.
+ * or print-previews the grid, and keeps the user's row selected after filtering. On construction
+ * it records itself in a static field that GetInstance hands out. It then starts with no filters
+ * and with the sort of the view built before it, or ascending Code when there is none to take
+ * over. After each filter change it saves through the view model and keeps the selected row if
+ * it still matches, otherwise it selects the first remaining row. The selected row is scrolled
+ * back into view after filtering, sorting and resetting. RemoveEvents lets the host tear down
+ * the view model's event subscriptions.
  */
 using Jury.Domain.ComplexTypes;
 using Jury.Domain.Entities;
@@ -19,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using Jury.WPF.ClientServices.Container;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ViewModelExportGridToFileFormat;
 using System.Printing;
@@ -35,16 +38,22 @@
     {
         /// <summary>
         /// Each constructor call overwrites this, so GetInstance returns the most recently built
-        /// view, or null before any has been built.
+        /// view, or null before any has been built. The constructor reads the previous view's
+        /// sort through it before overwriting it.
         /// </summary>
         private static DocumentTypesView _this;
         public DocumentTypesView()
         {
+            // Must be read before _this is overwritten, while it still points at the last view.
+            List<KeyValuePair<string, ListSortDirection>> lastSort = ReadSort(_this);
             _this = this;
             InitializeComponent();
             // Must run after InitializeComponent, which assigns DocumentTypesGrid; it gives the
             // new view its default sort and empty filters.
             MouseRightButtonUp(this, null);
+            // Replaces the default sort only if the last view had one to take over.
+            RestoreSort(lastSort);
+            DocumentTypesGrid.Sorted += (s, e) => ShowSelectedRow();
         }
 
         public static DocumentTypesView GetInstance()
@@ -84,6 +93,8 @@
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             ClearGridFilters(DocumentTypesGrid);
+            // The reset can move the selected row far from where it was.
+            ShowSelectedRow();
         }
 
         public void ClearGridFilters(RadGridView grid)
@@ -92,11 +103,7 @@
             // failed without reporting anything.
             try
             {
-                grid.SortDescriptors.Clear();
-                foreach (var c in grid.Columns)
-                {
-                    c.SortingState = SortingState.None;
-                }
+                ClearSort(grid);
                 // Every column's sort state is cleared first, so the grid ends with a single
                 // ascending sort on the Code column.
                 ColumnSortDescriptor sd = new ColumnSortDescriptor() { Column = grid.Columns["Code"], SortDirection = ListSortDirection.Ascending }; grid.SortDescriptors.Add(sd);
@@ -114,6 +121,59 @@
             }
         }
         #endregion Clear Filters
+
+        #region Keep Place
+        /// <summary>
+        /// Returns the column names and directions the view's grid is sorted by, in order of
+        /// precedence. The list is empty if there is no view or its grid is not sorted.
+        /// </summary>
+        private static List<KeyValuePair<string, ListSortDirection>> ReadSort(DocumentTypesView view)
+        {
+            var sort = new List<KeyValuePair<string, ListSortDirection>>();
+            if (view == null || view.DocumentTypesGrid == null) return sort;
+            foreach (var d in view.DocumentTypesGrid.SortDescriptors)
+            {
+                var sd = d as ColumnSortDescriptor;
+                if (sd == null || sd.Column == null) continue;
+                // Only the name is kept, because the column itself belongs to the other grid.
+                sort.Add(new KeyValuePair<string, ListSortDirection>(sd.Column.UniqueName, sd.SortDirection));
+            }
+            return sort;
+        }
+
+        private void RestoreSort(List<KeyValuePair<string, ListSortDirection>> sort)
+        {
+            var descriptors = new List<ColumnSortDescriptor>();
+            foreach (var s in sort)
+            {
+                var column = DocumentTypesGrid.Columns[s.Key];
+                if (column == null) continue;
+                descriptors.Add(new ColumnSortDescriptor() { Column = column, SortDirection = s.Value });
+            }
+            // Nothing usable to restore: the current sort stays.
+            if (descriptors.Count == 0) return;
+            ClearSort(DocumentTypesGrid);
+            foreach (var sd in descriptors)
+            {
+                DocumentTypesGrid.SortDescriptors.Add(sd);
+            }
+        }
+
+        private static void ClearSort(RadGridView grid)
+        {
+            grid.SortDescriptors.Clear();
+            foreach (var c in grid.Columns)
+            {
+                c.SortingState = SortingState.None;
+            }
+        }
+
+        private void ShowSelectedRow()
+        {
+            object selected = DocumentTypesGrid.SelectedItem;
+            if (selected != null) DocumentTypesGrid.ScrollIntoView(selected);
+        }
+        #endregion Keep Place
        
         private void ExportToCSV(object sender, RoutedEventArgs e)
         {
@@ -139,12 +199,25 @@
         private void Grid_Filtered(object sender, GridViewFilteredEventArgs e)
         {
           DocumentTypesViewModel vm=  (DataContext as DocumentTypesViewModel);
-            // Saves first, then picks a row from the view model's filtered collection: a filter
-            // leaving three rows selects the first of them, and one leaving none clears the
-            // selection.
+            // The selected row is read before the save, which may move the selection. It stays
+            // selected if it is still in the view model's filtered collection; otherwise the
+            // first remaining row is selected, and a filter leaving none clears the selection.
+            object selected = DocumentTypesGrid.SelectedItem;
             vm.Save();
             Telerik.Windows.Data.QueryableCollectionView c = vm.DocumentTypesCollection;
-            if (c.Count > 0) { DocumentTypesGrid.SelectedItem = c[0]; } else { DocumentTypesGrid.SelectedItem = null; };
+            if (selected != null && c.IndexOf(selected) >= 0)
+            {
+                DocumentTypesGrid.SelectedItem = selected;
+            }
+            else if (c.Count > 0)
+            {
+                DocumentTypesGrid.SelectedItem = c[0];
+            }
+            else
+            {
+                DocumentTypesGrid.SelectedItem = null;
+            }
+            ShowSelectedRow();
         }
 
     }
